In the columns editor, the Color row shows only a name or a string of channel numbers and ignores both keys and clicks, so a color can only be set through the context menu. Users should see the color itself in the cell and set it there. Return or F2, or a click as on the text rows, should allow typing a name, Empty, R,G,B or A,R,G,B numbers, or #RRGGBB, with bad text refused as for Width. Space or a click on the color sample should open the color dialog. The Color menu should show samples and mark the current choice.

The Color row is the odd one out in this dialog. `grid_KeyDown` has cases for ids 1 to 5 and its comment says outright that the Color row ignores Return, F2 and Space. `grid_CellClick` handles the check rows next to the text rows and has nothing for id 6. `startGridEdit` sets text for ids 1 to 3 only, so even if it were reached for a color, no editor would open. The one way in is the right-click menu.

The display is weak too. `grid_CellPaint` takes `Color.ToString()` and cuts off the wrapper, so a red column reads "Red", while a color built from channels reads "A=255, R=16, G=32, B=48". Nothing in the cell shows what that looks like, and somebody comparing several columns has to picture each one. The menus share the fault: the SystemColors and KnownColors items are bare names, and right-clicking a column marks its current alignment but not its current color.

I want the row to behave like its neighbours and not to invent a new way of working. The text rows give one half of the pattern: an inline editor on Return, F2, a double click or a click on the focused cell. The check rows give the other half: a small active area in the rightmost 22 pixels that reacts to a single click. The color cell gets both, with text on the left and a swatch on the right, and the swatch opens the color dialog.

One alternative is to let every key and click on the row open the dialog. That is less code, but it gives no way to type a system color such as Window, to enter an alpha value or to return a column to `Color.Empty`, and it makes keyboard work slower. Another is to drop the existing menu down from the cell. The menu handlers act on `grid.focusedCol`, and a list that long is a poor fit for keyboard use. Typed text plus the dialog covers more with less surprise, and the menu stays as it is for those who like it.

The text put into the editor should be exactly what the cell shows, so I move the `Substring` step into `colorText` and use it for both. The parser then has to accept that text back, including the "A=255, R=16, G=32, B=48" form, otherwise pressing Return on an untouched custom color would be refused. Each channel may therefore carry its letter and an equals sign, or be a plain number. "Empty" needs its own branch, since it is what `ToString` writes for `Color.Empty` and is not a known color name.

Names need care. `Color.FromName` does not fail on a name it does not know; it returns a color carrying that name with all channels zero. Assigning its result directly would turn "Redd" into an invisible color without a word. I accept the result only when `IsKnownColor` is true, and otherwise go on to the numeric forms, which end in a `FormatException`. The try block in `grid_PostEdit` already turns an exception into `e.OK = false`, so a bad color is refused in the same way as a Width of "12a".

Two inputs show the difference. With the Color cell focused on a red column, Return does nothing today, because no case matches id 6. Afterwards it opens an editor holding "Red". Typing "16, 32, 48" splits into three parts, each parsed as a byte, and stores `Color.FromArgb(16, 32, 48)`, which the cell then shows as "A=255, R=16, G=32, B=48". Typing "16, 32, 300" makes `byte.Parse` overflow, so `e.OK` becomes false and the column stays red.

The hex form is limited to six digits after the hash. "#102030" gives the same channels as "16, 32, 48" with full alpha, because the parsed number is passed through `Color.FromArgb(255, ...)`; without that step the alpha byte would be zero and the color transparent. "#123" is refused rather than guessed at. Parsing hex with an explicit number style needs `System.Globalization`.

For the mouse, the check rows compute their strip inline. I take that into `markRect` and `hitMark` so that painting and hit testing agree on one width. The strip is now limited to the cell's own width, where the present lines let it reach past the left edge of a cell narrower than 22 pixels. For toggling this makes no difference as long as the click itself lies in the cell, which is what a cell click should mean. For painting it matters, since a swatch must not spill over the neighbouring column.

Opening a modal dialog straight from the cell click is risky: the grid is probably still in the middle of its own mouse handling, perhaps with the mouse captured. I post the call with `BeginInvoke` so the click finishes first. The column is taken from the event and not from `grid.focusedCol`, so the dialog changes the column that was clicked even if focus has not moved yet. Space calls the same `pickColor` directly, and the menu's Dialog item goes through it with the focused column, as it does now.

Drawing has a few corners. Transparent and empty colors have an alpha of zero, so a plain fill would look like white; I draw a red diagonal on white for them instead. Partly transparent colors are laid over white. A very narrow or low cell can leave a swatch with no positive size, and then nothing is drawn. The text gets the cell minus the strip, and I skip it when no width is left, because GDI+ treats a zero layout width as unlimited and the text might run across other cells. The cost is that long channel text has 22 pixels less room than today.

The two loops in the constructor build their items almost identically, so a single `addColorItem` can set the name, `Tag`, handler and image for both, with names, order and tags unchanged. These images are bitmaps created for the form, and a `ToolStripItem` does not dispose an image assigned to it. There are well over a hundred and the dialog may be opened many times, so I keep them in a list and release them in `Dispose`, after the components that hold the menu.

Marking the current color belongs next to the lines that check the alignment items on a right-click. An item is checked when the column's color is a known one with the same `KnownColor` as its `Tag`, and the submenu above it is checked as well, so the user knows which list to open. Dialog is checked for a color that is neither empty nor known. An empty color leaves everything unchecked. A color made from channels equal to red counts as custom, not as Red, which matches the text in the cell.

`StyleEditor` creates this form from a column set and takes `editor.grid.columns` back on OK; the constructor and that field keep their shape, and a typed color lands on the same edited columns as one chosen from the menu. A test should pin the parser hardest: "Red", "red", "Window", "Empty", both comma forms, the labelled form and "#102030" accepted, and "Redd", a blank, two numbers, 300 and "#123" refused. It should also check that every `colorText` result for those colors parses back to an equal color. By hand, I would check the swatch click, Space, and a narrow column.

@@ -4,12 +4,14 @@
  * shows one column per edited column, painting each cell by its row id. While editing, visibility
  * is parked in each column's Data field (non-null means visible) so that every column stays on
  * screen. OK_Click copies it back into the real visible flag. Keys, clicks and context-menu items
- * route to startGridEdit for text rows and to invert for check rows; the other menu handlers
- * change grid.focusedCol.
+ * route to startGridEdit for text rows and to invert for check rows. The Color row takes typed
+ * text through startGridEdit too, and its swatch or Space opens the color dialog. The other menu
+ * handlers change grid.focusedCol.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
@@ -50,10 +52,27 @@
     ksNode editedNode;
     GridColumn editedCol;
 
+    /// <summary>
+    /// Width of the strip at the right edge of a cell that holds the check box or color swatch.
+    /// </summary>
+    const int markWidth = 22;
+
+    /// <summary>
+    /// The images shown by the color menu items. The items do not dispose them, so the form does.
+    /// </summary>
+    List<Image> swatches = new List<Image>();
+
     protected override void Dispose(bool disposing)
     {
-      if(disposing && components != null)
-        components.Dispose();
+      if(disposing)
+      {
+        // The components go first, because the menu among them still refers to the swatches.
+        if(components != null)
+          components.Dispose();
+        foreach(Image swatch in swatches)
+          swatch.Dispose();
+        swatches.Clear();
+      }
       base.Dispose(disposing);
     }
 
@@ -301,26 +320,17 @@
       grid_PostRowSize(null, null);
       grid.EndUpdate();
 
-      // Each SystemColors property name is turned into its KnownColor through Color.FromName; the
-      // Tag holds that KnownColor for knownColorClick.
+      // Each SystemColors property name is turned into its KnownColor through Color.FromName.
       PropertyInfo[] props = typeof(SystemColors).GetProperties();
       for(int i = 0; i < props.Length; i++)
-      {
-        ToolStripMenuItem item = new ToolStripMenuItem(props[i].Name);
-        item.Tag = Color.FromName(props[i].Name).ToKnownColor();
-        item.Click += new EventHandler(knownColorClick);
-        systemColors.DropDownItems.Add(item);
-      }
+        addColorItem(systemColors, props[i].Name, Color.FromName(props[i].Name).ToKnownColor());
 
       // Walks the KnownColor values from AliceBlue to YellowGreen in enum order, one menu item
       // each.
       for(KnownColor kc = KnownColor.AliceBlue; kc <= KnownColor.YellowGreen; kc++)
-      {
-        ToolStripMenuItem item = new ToolStripMenuItem(kc.ToString());
-        item.Tag = kc;
-        item.Click += new EventHandler(knownColorClick);
-        knownColors.DropDownItems.Add(item);
-      }
+        addColorItem(knownColors, kc.ToString(), kc);
+
+      transparentToolStripMenuItem.Image = swatchImage(Color.Transparent);
 
       tree.KeyDown += new KeyEventHandler(tree_KeyDown);
       grid.PostRowSize += new RowEventHandler(grid_PostRowSize);
@@ -335,7 +345,8 @@
 
     /// <summary>
     /// Setting DialogResult on a modal form closes it. Return, F2 or Space open an editor on rows
-    /// 1–3 and toggle rows 4–5; the Color row (6) ignores these keys.
+    /// 1–3 and toggle rows 4–5. On the Color row (6) Return and F2 open an editor, while Space
+    /// opens the color dialog.
     /// </summary>
     void grid_KeyDown(object sender, KeyEventArgs e)
     {
@@ -361,6 +372,13 @@
 
           case 4: case 5:
             invert(node, col);
+            break;
+
+          case 6:
+            if(e.KeyCode == Keys.Space)
+              pickColor(col);
+            else
+              startGridEdit(node, col);
             break;
         }
       }
@@ -382,13 +400,9 @@
             return;
 
           case 4: case 5:
-            // The rightmost 22 pixels of the cell hold the check box, which is drawn
-            // right-aligned. A single click there toggles the value; elsewhere in the cell a
-            // double click is needed.
-            Rectangle r = grid._doCellRect(c, grid._doNodeRow(n));
-            r.X = r.Right - 22;
-            r.Width = 22;
-            if(r.Contains(e.X, e.Y))
+            // The check box is drawn right-aligned, inside the strip that hitMark tests. A single
+            // click there toggles the value; elsewhere in the cell a double click is needed.
+            if(hitMark(e))
             {
               if(e.Clicks == 1)
                 invert(n, c);
@@ -396,6 +410,20 @@
             else
             if(e.Clicks == 2)
               invert(n, c);
+            break;
+
+          case 6:
+            // A single click on the swatch opens the color dialog. It is posted, so that the grid
+            // is done with the mouse before the modal loop starts. The rest of the cell opens the
+            // editor in the same way as the text rows.
+            if(hitMark(e))
+            {
+              if(e.Clicks == 1)
+                BeginInvoke(new MethodInvoker(delegate { pickColor(c); }));
+            }
+            else
+            if(e.Clicks == 2 || n._getFocused() && c.Focused)
+              startGridEdit(n, c);
             break;
         }
       }
@@ -436,6 +464,7 @@
           leftMenu.Checked = col.Alignment == ContentAlignment.TopLeft;
           middleMenu.Checked = col.Alignment == ContentAlignment.TopCenter;
           rightMenu.Checked = col.Alignment == ContentAlignment.TopRight;
+          checkColorMenu(col.Color);
           col.Focused = true;
         }
 
@@ -472,6 +501,11 @@
           case 3:
             editedCol.Width = int.Parse(e.Text);
             break;
+
+          case 6:
+            // Throws on text that is not a color, which is refused below like a bad number.
+            editedCol.Color = parseColor(e.Text);
+            break;
         }
 
         grid.Invalidate();
@@ -522,12 +556,9 @@
             break;
 
           case 6: // color
-            text = e.Column.Color.ToString();
-            // Color.ToString gives "Color [Red]"; Substring(7, length - 8) drops the leading
-            // "Color [" and the trailing "]", leaving "Red".
-            text = text.Substring(7, text.Length - 8);
-            align = ContentAlignment.MiddleLeft;
-            break;
+            // Has both a text and a swatch, so it is painted on its own.
+            paintColor(e);
+            return;
         }
 
         if(text != null)
@@ -556,8 +587,8 @@
     }
 
     /// <summary>
-    /// Numeric rows edit right-aligned and the caption left-aligned. Ids other than 1–3 leave text
-    /// null, so no editor opens and editedNode/editedCol keep their previous values.
+    /// Numeric rows edit right-aligned, the caption and the color left-aligned. The check rows 4–5
+    /// leave text null, so no editor opens and editedNode/editedCol keep their previous values.
     /// </summary>
     void startGridEdit(ksNode node, GridColumn col)
     {
@@ -577,6 +608,11 @@
 
         case 3: // width
           text = col.Width.ToString();
+          break;
+
+        case 6: // color
+          text = colorText(col.Color);
+          align = HorizontalAlignment.Left;
           break;
       }
 
@@ -690,12 +726,176 @@
 
     void color_Click(object sender, EventArgs e)
     {
-      colorDialog1.Color = grid.focusedCol.Color;
+      pickColor(grid.focusedCol);
+    }
+
+    void pickColor(GridColumn col)
+    {
+      colorDialog1.Color = col.Color;
       if(colorDialog1.ShowDialog() == DialogResult.OK)
       {
-        grid.focusedCol.Color = colorDialog1.Color;
+        col.Color = colorDialog1.Color;
         grid.Invalidate();
       }
+    }
+
+    /// <summary>
+    /// The text of the Color row, in the cell and in its editor. Color.ToString gives
+    /// "Color [Red]"; Substring(7, length - 8) drops the leading "Color [" and the trailing "]",
+    /// leaving "Red".
+    /// </summary>
+    static string colorText(Color color)
+    {
+      string text = color.ToString();
+      return text.Substring(7, text.Length - 8);
+    }
+
+    /// <summary>
+    /// Reads back everything colorText writes for known, empty and ARGB colors, and also plain
+    /// "R, G, B", "A, R, G, B" and "#RRGGBB". Throws on any other text.
+    /// </summary>
+    static Color parseColor(string text)
+    {
+      text = text.Trim();
+      if(string.Equals(text, "Empty", StringComparison.OrdinalIgnoreCase))
+        return Color.Empty;
+
+      // FromName does not fail on an unknown name, it returns a color with all channels zero.
+      Color named = Color.FromName(text);
+      if(named.IsKnownColor)
+        return named;
+
+      if(text.StartsWith("#", StringComparison.Ordinal))
+      {
+        if(text.Length != 7)
+          throw new FormatException();
+        int rgb = int.Parse(text.Substring(1), NumberStyles.AllowHexSpecifier);
+        return Color.FromArgb(255, Color.FromArgb(rgb));
+      }
+
+      string[] parts = text.Split(',');
+      if(parts.Length != 3 && parts.Length != 4)
+        throw new FormatException();
+
+      string names = parts.Length == 4? "ARGB": "RGB";
+      int[] values = new int[parts.Length];
+      for(int i = 0; i < parts.Length; i++)
+        values[i] = parseChannel(parts[i], names[i]);
+
+      if(parts.Length == 4)
+        return Color.FromArgb(values[0], values[1], values[2], values[3]);
+      return Color.FromArgb(values[0], values[1], values[2]);
+    }
+
+    /// <summary>
+    /// One channel, either "16" or with its letter as in "R=16". byte.Parse keeps it in 0–255.
+    /// </summary>
+    static int parseChannel(string part, char name)
+    {
+      part = part.Trim();
+      if(part.Length > 2 && char.ToUpperInvariant(part[0]) == name && part[1] == '=')
+        part = part.Substring(2);
+      return byte.Parse(part);
+    }
+
+    /// <summary>
+    /// The strip at the right edge of a cell, never wider than the cell itself.
+    /// </summary>
+    static Rectangle markRect(Rectangle cell)
+    {
+      int width = Math.Min(markWidth, cell.Width);
+      return new Rectangle(cell.Right - width, cell.Y, width, cell.Height);
+    }
+
+    bool hitMark(CellMouseEventArgs e)
+    {
+      Rectangle cell = grid._doCellRect(e.Column, grid._doNodeRow(e.Node));
+      return markRect(cell).Contains(e.X, e.Y);
+    }
+
+    void paintColor(CellPaintEventArgs e)
+    {
+      bool focused = e.Node._getFocused() && e.Column.Focused;
+      Rectangle cell = e.Rect;
+
+      Rectangle swatch = markRect(cell);
+      swatch.Inflate(-4, -3);
+      drawSwatch(e.Graphics, swatch, e.Column.Color, focused? Pens.White: Pens.Black);
+
+      // A layout width of zero would mean unlimited, so a narrow cell gets no text at all.
+      cell.Width -= markWidth;
+      if(cell.Width > 0)
+      {
+        Brush b = focused? Brushes.White: Brushes.Black;
+        grid._doDrawString(colorText(e.Column.Color), cell, ContentAlignment.MiddleLeft, true, grid.Font, b, e.Graphics);
+      }
+    }
+
+    /// <summary>
+    /// Colors with an alpha of zero, Empty among them, are shown as a diagonal line on white.
+    /// </summary>
+    static void drawSwatch(Graphics g, Rectangle r, Color color, Pen border)
+    {
+      // DrawRectangle covers one pixel more than the width and height it is given.
+      r.Width--;
+      r.Height--;
+      if(r.Width <= 0 || r.Height <= 0)
+        return;
+
+      g.FillRectangle(Brushes.White, r);
+      if(color.A == 0)
+        g.DrawLine(Pens.Red, r.Left, r.Bottom, r.Right, r.Top);
+      else
+      {
+        using(Brush b = new SolidBrush(color))
+          g.FillRectangle(b, r);
+      }
+      g.DrawRectangle(border, r);
+    }
+
+    Image swatchImage(Color color)
+    {
+      Bitmap image = new Bitmap(16, 16);
+      swatches.Add(image);
+      using(Graphics g = Graphics.FromImage(image))
+        drawSwatch(g, new Rectangle(1, 2, 14, 12), color, Pens.Black);
+      return image;
+    }
+
+    /// <summary>
+    /// The Tag holds the KnownColor for knownColorClick and checkColorItems.
+    /// </summary>
+    void addColorItem(ToolStripMenuItem owner, string name, KnownColor kc)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(name);
+      item.Tag = kc;
+      item.Image = swatchImage(Color.FromKnownColor(kc));
+      item.Click += new EventHandler(knownColorClick);
+      owner.DropDownItems.Add(item);
+    }
+
+    /// <summary>
+    /// Marks the given color in the Color menu. Dialog stands for any color without a known name;
+    /// an empty color marks nothing.
+    /// </summary>
+    void checkColorMenu(Color color)
+    {
+      systemColors.Checked = checkColorItems(systemColors, color);
+      knownColors.Checked = checkColorItems(knownColors, color);
+      colorMenu.Checked = !color.IsEmpty && !color.IsKnownColor;
+      transparentToolStripMenuItem.Checked = color == Color.Transparent;
+    }
+
+    static bool checkColorItems(ToolStripMenuItem owner, Color color)
+    {
+      bool found = false;
+      foreach(ToolStripMenuItem item in owner.DropDownItems)
+      {
+        item.Checked = color.IsKnownColor && color.ToKnownColor() == (KnownColor)item.Tag;
+        if(item.Checked)
+          found = true;
+      }
+      return found;
     }
 
     /// <summary>
